The hunt-panel tests only cover the cases where everything goes through. Nothing checks what happens when the player does something that should come to nothing. Examples are using an empty slot of the bag, letting go of Discard before the second is up, or holding it on an empty slot. Buying with exactly the price in hand is not covered either, and nor is betting on the wheel with no gold. These are the cases where a regression would quietly eat an item, lose gold or spin the wheel for free. The suite should pin each one down.

The bag test walks the happy path. It eats food, drinks coffee, readies pills, binoculars and the rifle, opens the catalogue, and then holds X for 1.1 seconds to throw the binoculars away. Each step checks that something happened. No step checks that an input which should do nothing really does nothing. The bag always shows five slots, and some are "Empty". Pressing Return on one of those is an obvious thing for a player to do, and nothing tests it. Discard is a timed hold that is only tested past its threshold. A hold that is too short, or a full hold on an empty slot, could still throw something away, and the present test would pass either way.

The store test has the same shape. It starts with 2 gold and first tries binoculars at 2.40, which fails with "Not enough gold". It then buys coffee at 0.80, leaving 1.2, and finally fills the bag so the next purchase fails with "You can't carry more". The boundary between those two outcomes is never tested. Having exactly the price is the case an off-by-one comparison between gold and price would get wrong, either by refusing a purchase the player can afford or by taking gold below zero.

The wheel tests always start with gold in hand: 2 in one and 10 in the other. BetOne and BetAll are called directly in the second test, so nothing in the menu layer would stop a bet with an empty purse from reaching the wheel. A spin at zero gold would either be free, and could pay out, or would push the gold negative. Stats[5] and Stats[6] would also be wrong, and the existing test already checks those exactly, at 100 + 200 + 3 * 1200 and -100.

I keep the existing checks as they are and add cases next to the flows they belong to. Every case that should do nothing is paired with a check of the state just before it. In the bag, the empty-slot case comes right after the assertion that the slots read food, coffee, horse boost pills, binoculars, Empty. I set Energy to 50 and call Use(sfc, 4), which taps Down four times from the top and then Return on the fifth slot, which is Empty. The mode must stay "Inventory". The slots must read exactly as before. Energy must still be 50. Today nothing asserts any of this.

There is a catch with the cursor. Use assumes the cursor starts at slot 0. The existing flow relies on that: after the food is eaten, Use(sfc, 0) drinks the coffee that has moved up into slot 0. After my Return on slot 4 the cursor is probably still on slot 4, so I close the bag with Escape and reopen it with I before the food step. The test already shows that Escape closes the bag and that reopening it starts from the top, so the rest of the flow is unchanged.

For Discard I add a small helper that presses a key, runs the host for some seconds and releases it. This is exactly the Press/Run/Release sequence the test writes out inline today, and the cases below need it three times. First comes a half-second hold on binoculars. The slots must still read horse boost pills, binoculars, rifle, catalogue, Empty. I derive that from the expected result after the real discard, which drops binoculars from that list. Then the existing 1.1-second hold runs through the helper, with the same assertions as before.

After the real discard I tap Down three more times and hold X for 1.1 seconds again. The slots are then horse boost pills, rifle, catalogue, Empty, Empty. The cursor probably sits on slot 1 after the discard, which puts it on slot 4. If it went back to the top it would land on slot 3. Both are Empty, so the case holds either way. The slots must be unchanged, and the log must still start with "You threw away binoculars". A discard of nothing should not write a new line. The existing Escape-closes-the-bag assertions follow as before.

In the store the cursor sits on coffee after the first purchase. I set the gold to exactly 0.8 with AddGold(0.8f - sfc.Gold) and press Return. The gold must reach 0 and Globals.Stats[2] must rise from 1 to 2. Pressing Return again must leave the gold at 0 and the count at 2, and log "Not enough gold". Both gold checks allow four decimal places, because the price comes from a discount on the base price. I don't want a float rounding difference in that multiplication to decide the test.

The existing tail of the test then expects 1.2 gold to stay untouched while the full bag refuses food. So I restore the gold with AddGold(1.2f - sfc.Gold), which brings 0 back to 1.2 as before. The fill loop still works: it fills up to InventorySize whatever the count is, and there are now two coffees in the bag instead of one. The later Up, Return and close steps navigate from the same cursor position as before, because my steps press no arrow keys.

For the wheel I add a separate test rather than extending the slice table. The slice test's loop feeds its gold from one round to the next, and a zero-gold round would break that chain. The new test sets the gold to zero with AddGold(-sfc.Gold), opens the wheel with OpenTheWheel as the slice test does, and runs a frame. The All-in label must then read "All in (0.00)". This follows the format the first wheel test pins as "All in (2.00)". Then BetOne and BetAll are both called, and a frame runs so any impulse would have reached the body. After that the gold must still be 0 and angularVelocity must be 0. Btns must still be active and Result inactive. Stats[5] and Stats[6] must be 0. The slice test shows that a fresh Hunt starts those stats at zero, since its exact totals only add up from zero.

A test that only asserts nothing happens would also pass if the wheel were broken altogether. So the new test ends with a positive control. I give the player one gold and call BetOne. The gold must drop to 0 and the angular velocity must fall in the same 100 to 170 range the first wheel test uses. That shows the earlier refusal really came from the empty purse and not from a wheel that never spins. It also sets the boundary: one gold is enough for BetOne.

I leave the occurrence tests alone. The full-bag case for pickups is already covered by the test that fills the bag and checks that no ItemPickup occurrence is chosen, and their edge behaviour is not about inputs that should be refused. Every added check here states a rule the code should keep: an empty slot does nothing, a short hold throws nothing away, an exact price buys and an empty purse does not, and no gold means no spin. If one of these fails, it points at exactly one broken rule.

@@ -109,6 +109,14 @@
         Tap(KeyCode.Return);
     }
 
+    /// <summary>Holds a key down for some seconds and lets it go.</summary>
+    static void Hold(KeyCode key, float seconds)
+    {
+        Host.Press(key);
+        Host.Run(seconds);
+        Host.Release(key);
+    }
+
     [Fact]
     public void TheBagShowsItsItemsEachItemDoesWhatItIsForAndHoldingDiscardThrowsOneAway()
     {
@@ -119,6 +127,15 @@
         Assert.Equal("Inventory", sfc.Mode);
         Assert.Equal(new[] { "food", "coffee", "horse boost pills", "binoculars", "Empty" }, Slots(sfc));
         Assert.Equal("A food.", sfc.Inv.TxtDesc.text);
+
+        // An empty slot holds nothing to use: the bag stays open and nothing changes.
+        sfc.Player.Energy = 50;
+        Use(sfc, 4);
+        Assert.Equal("Inventory", sfc.Mode);
+        Assert.Equal(new[] { "food", "coffee", "horse boost pills", "binoculars", "Empty" }, Slots(sfc));
+        Assert.Equal(50, sfc.Player.Energy, 0);
+        Tap(KeyCode.Escape);
+        Tap(KeyCode.I);
 
         // Food is eaten with the bag open and gives 20 energy; coffee closes it and gives 20 and the boost.
         sfc.Player.Energy = 50;
@@ -158,9 +175,17 @@
         // Holding Discard (X) for a second throws the selected item away; Escape closes the bag.
         Tap(KeyCode.I);
         Tap(KeyCode.DownArrow);
-        Host.Press(KeyCode.X);
-        Host.Run(1.1f);
-        Host.Release(KeyCode.X);
+        // Letting go before the second is up throws nothing away.
+        Hold(KeyCode.X, 0.5f);
+        Assert.Equal(new[] { "horse boost pills", "binoculars", "rifle", "catalogue", "Empty" }, Slots(sfc));
+        Hold(KeyCode.X, 1.1f);
+        Assert.Equal(new[] { "horse boost pills", "rifle", "catalogue", "Empty", "Empty" }, Slots(sfc));
+        Assert.StartsWith("You threw away binoculars", sfc.LogTxt.text);
+
+        // Holding it on an empty slot throws nothing away either.
+        for (int i = 0; i < 3; i++)
+            Tap(KeyCode.DownArrow);
+        Hold(KeyCode.X, 1.1f);
         Assert.Equal(new[] { "horse boost pills", "rifle", "catalogue", "Empty", "Empty" }, Slots(sfc));
         Assert.StartsWith("You threw away binoculars", sfc.LogTxt.text);
         Tap(KeyCode.Escape);
@@ -198,6 +223,17 @@
         Assert.Equal("Coffee", Globals.Inventory.Last().Name);
         Assert.Equal(1, Globals.Stats[2]);
         Assert.StartsWith("Bought coffee", sfc.LogTxt.text);
+
+        // With exactly the price left, coffee is bought down to nothing; then there is not enough.
+        sfc.AddGold(0.8f - sfc.Gold);
+        Tap(KeyCode.Return);
+        Assert.Equal(0, sfc.Gold, 4);
+        Assert.Equal(2, Globals.Stats[2]);
+        Tap(KeyCode.Return);
+        Assert.Equal(0, sfc.Gold, 4);
+        Assert.Equal(2, Globals.Stats[2]);
+        Assert.StartsWith("Not enough gold", sfc.LogTxt.text);
+        sfc.AddGold(1.2f - sfc.Gold);
         while (Globals.Inventory.Count < Globals.InventorySize)
             sfc.AddInventoryItem(1);
         Tap(KeyCode.UpArrow);
@@ -271,6 +307,35 @@
         }
         Assert.Equal(100 + 200 + 3 * 1200, Globals.Stats[5]);
         Assert.Equal(-100, Globals.Stats[6]);
+    }
+
+    [Fact]
+    public void WithoutGoldNeitherBetSpinsTheWheelOrTakesAnything()
+    {
+        var sfc = GameScene.Hunt(0, () => Globals.Bounties[0].Territory = 1, extend: Panels);
+        TheWheel wheel = sfc.TheWheel;
+        sfc.AddGold(-sfc.Gold);
+        sfc.OpenTheWheel();
+        Host.Frame();
+        Assert.Equal("All in (0.00)", wheel.AllInBtnTxt.text);
+
+        // Neither bet has anything to stake: the wheel stays still and its buttons stay up.
+        wheel.BetOne();
+        wheel.BetAll();
+        Host.Frame();
+        Assert.Equal(0, sfc.Gold);
+        Assert.Equal(0, wheel.WheelRB.angularVelocity);
+        Assert.True(wheel.Btns.activeSelf);
+        Assert.False(wheel.Result.activeSelf);
+        Assert.Equal(0, Globals.Stats[5]);
+        Assert.Equal(0, Globals.Stats[6]);
+
+        // One gold is enough to bet again.
+        sfc.AddGold(1);
+        wheel.BetOne();
+        Host.Frame();
+        Assert.Equal(0, sfc.Gold);
+        Assert.InRange(wheel.WheelRB.angularVelocity, 100, 170);
     }
 
     static Occurace Shown(OccuranceCode occ) => occ.Occuraces.Single(o => GlobFunc.Loc("Occurance/" + o.Name) == occ.PP.PPName.text);
